The subtitle list panel test refreshes the panel over one arrangement of three lines and then over one lone line, and stops there. An editor user adds and deletes lines all the time, so the list also shrinks to nothing, fills again, and receives lines in other orders. None of that is covered: a tip that never comes back, or a row that keeps its old bounds, would pass. Please cover several arrival orders, growth from one line to two, emptying and refilling, and check order, numbering, rows, bounds and tip every time. No present check may be lost.

The test starts with an empty list and asserts that the tip is active. It then adds 三, 一 and 二 in that order, calls Refresh, runs a frame, and checks content order, numbering, row references, bounds and the hidden tip. After that it cuts the list to one line and checks only that single row's bounds. That is the whole life of the panel as the test sees it.

The gap is in the transitions. The tip is seen going from shown to hidden once, and never back. A drawer that hides the tip on the first line and forgets to show it again satisfies every assertion here. The same goes for a drawer that leaves its last row behind when the list becomes empty, because the shortest refreshed list has one line in it.

The sorting check is also narrower than it looks. Only the order 三, 一, 二 is tried, which is one rotation of the sorted list. Something that merely moves the first entry to the end gives 一, 二, 三 for that input and passes. With the order 三, 二, 一 the same wrong step gives 二, 一, 三, and with 一, 二, 三 it gives 二, 三, 一. So I use three orders: the present one, the fully reversed one, and the one that is already sorted and must be left alone.

The lone-line stage is thin in another way. It reads minTime and maxTime from the single shown row, but does not look at the number, the reference or the tip after the list shrinks. The simplest cure is to have one check that reads the whole panel and to run it after every refresh. Each stage then states only the expected contents and bounds, and no stage can forget a part.

I consider turning the method into a theory with one run per order. It would give nicer failure names, but each run would rebuild the player and panel, and the later stages would still need the transitions to happen on one panel. The point is what a living panel does when its list changes, so I keep one panel and walk it through the stages. That also avoids depending on whether SubtitlePlayer.Srt carries lines over between runs, which I would otherwise have to check.

Inside the loop over orders the lines have to be new objects each time. A refresh writes index onto the line, so reusing the same three objects would let numbers from the first round satisfy the second, even if the second refresh numbered nothing. A small helper that makes the three lines afresh removes that trap, and the row references are then compared with lines the panel has not shown before.

For the three-line rounds the expected values stay exactly what they are now: contents 一, 二, 三, numbers 1 to 3, and bounds (0, 3), (2, 6) and (5, 65535). The number check becomes a range from 1 with as many entries as there are expected bounds, which for three lines is the same 1, 2, 3. Comparing the references against the whole list also covers what Single did for the lone row, since a surplus row makes the two sequences differ in length.

After RemoveRange(1, 2) only 一 remains, and its bounds are 0 and Player.CaptureMaxLength as today. From there I put 二 in front of it, so the list grows and is out of order at the same time. 一 starts at 0 and ends at 2, 二 starts at 3, so the rows should read (0, 3) and (2, 65535). This matters because the row that served the lone line probably serves one of the pair, and it must give up the upper bound it had a moment ago.

I infer the pair's last bound from the rule the test already states, where the last of several lines ends at 65535 and only a lone line gets Player.CaptureMaxLength. The drawer probably makes no further distinction between two lines and three, but this is the first time two are tried, so it is the expectation to look at first if the new stage fails.

Then the list is cleared and refreshed. The expected contents and bounds are both empty, so there must be no numbers, no rows, and the tip must be active. Under the present lines this state after use is never reached, so nothing speaks for or against it. I expect the drawer to drop its last row, since it already goes from three rows to one, but that still has to be confirmed by running it.

Finally one line, 四, running from 1 to 4, is added to the emptied list. The tip must hide again and the row must be bounded by 0 and Player.CaptureMaxLength. It starts at 1 on purpose: the lone line used so far starts at 0, so a lower bound copied from the line's own start would also read 0 there. With 四 such a mistake would read 1 and fail.

The tip expectation follows from the list itself: active exactly when the count is 0. That keeps the old negative assertion for three lines and extends it to every stage, while the very first assertion on the untouched panel stays where it is. Refresh is still called by hand, because the lines are still changed directly in the list, and the heading comment has to mention the orders and the later stages so that it describes what the test does. Nothing outside the test needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Builds the subtitle list panel by hand, with a row prefab holding every field the row uses, and
- * refreshes it over lines added out of order. It checks that the empty tip shows while there are
+ * refreshes it over lines added in three orders. It checks that the empty tip shows while there are
  * no lines and that a refresh sorts the player's list by start and numbers it from 1. Each shown
  * row must get its line and bounds from its neighbours, and a lone line's bounds must be 0 and
- * Player.CaptureMaxLength.
+ * Player.CaptureMaxLength. The same panel then grows to two lines, is emptied and is filled again,
+ * and everything is checked after each refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         return row;
     }
 
+    /// <summary>
+    /// Three new lines, sorted by start, with a gap of one between neighbours.
+    /// </summary>
+    static Subtitle[] SortedLines() => new[]
+    {
+        new Subtitle { start = 0, end = 2, content = "一" },
+        new Subtitle { start = 3, end = 5, content = "二" },
+        new Subtitle { start = 6, end = 8, content = "三" },
+    };
+
     [Fact]
     public void TheListIsSortedByStartNumberedAndEachLineIsHeldBetweenItsNeighbours()
     {
@@ -65,15 +76,12 @@
             Assert.True(tips.gameObject.activeSelf);
 
             var lines = SubtitlePlayer.Srt.list;
-            lines.Add(new Subtitle { start = 6, end = 8, content = "三" });
-            lines.Add(new Subtitle { start = 0, end = 2, content = "一" });
-            lines.Add(new Subtitle { start = 3, end = 5, content = "二" });
-            // Refresh is called by hand because the lines were added straight to the list.
-            UiKit.Call(drawer, "Refresh");
-            EngineLoop.RunFrame();
-
-            Assert.Equal(new[] { "一", "二", "三" }, lines.Select(l => l.content));
-            Assert.Equal(new[] { 1, 2, 3 }, lines.Select(l => l.index));
+            // Refresh is called by hand because the lines are changed straight in the list.
+            void Refresh()
+            {
+                UiKit.Call(drawer, "Refresh");
+                EngineLoop.RunFrame();
+            }
             HiePropertties_SubtitleDrawerClip[] Shown()
             {
                 var ds = UiKit.Get(drawer, "ds");
@@ -81,22 +89,53 @@
                 // list order.
                 return ((IEnumerable<HiePropertties_SubtitleDrawerClip>)ds.GetType().GetField("alreadyDisplay").GetValue(ds)).ToArray();
             }
-            var shown = Shown();
-            Assert.Equal(lines, shown.Select(r => r.reference));
-            // Bounds come from the neighbours' edges: the first line runs from 0 to the next
-            // start, 3; the middle from the previous end, 2, to the next start, 6; the last from 5
-            // to 65535.
-            Assert.Equal(new[] { (0f, 3f), (2f, 6f), (5f, 65535f) }, shown.Select(r => (r.minTime, r.maxTime)));
-            Assert.False(tips.gameObject.activeSelf);
+            // Reads the whole panel: the list sorted and numbered from 1, one row for each line in
+            // list order, the bounds of every row, and the tip only while there are no lines.
+            void Check(string[] contents, params (float, float)[] bounds)
+            {
+                Assert.Equal(contents, lines.Select(l => l.content));
+                Assert.Equal(Enumerable.Range(1, bounds.Length), lines.Select(l => l.index));
+                var shown = Shown();
+                Assert.Equal(lines, shown.Select(r => r.reference));
+                Assert.Equal(bounds, shown.Select(r => (r.minTime, r.maxTime)));
+                Assert.Equal(lines.Count == 0, tips.gameObject.activeSelf);
+            }
+
+            foreach (var order in new[] { new[] { 2, 0, 1 }, new[] { 2, 1, 0 }, new[] { 0, 1, 2 } })
+            {
+                // The lines are new each time, so they carry no number from the order before.
+                var sorted = SortedLines();
+                lines.Clear();
+                foreach (var i in order)
+                    lines.Add(sorted[i]);
+                Refresh();
+                // Bounds come from the neighbours' edges: the first line runs from 0 to the next
+                // start, 3; the middle from the previous end, 2, to the next start, 6; the last
+                // from 5 to 65535.
+                Check(new[] { "一", "二", "三" }, (0f, 3f), (2f, 6f), (5f, 65535f));
+            }
 
             // a lone line may run from 0 to the end of the film
             lines.RemoveRange(1, 2);
-            UiKit.Call(drawer, "Refresh");
-            EngineLoop.RunFrame();
-            var lone = Shown().Single();
+            Refresh();
             // With one line the upper bound is Player.CaptureMaxLength, not the 65535 seen for the
             // last of several lines.
-            Assert.Equal((0f, (float)Player.CaptureMaxLength), (lone.minTime, lone.maxTime));
+            Check(new[] { "一" }, (0f, (float)Player.CaptureMaxLength));
+
+            // a second line, put in front of it, takes the lone line's upper bound away
+            lines.Insert(0, new Subtitle { start = 3, end = 5, content = "二" });
+            Refresh();
+            Check(new[] { "一", "二" }, (0f, 3f), (2f, 65535f));
+
+            // an emptied list shows no row and brings the tip back
+            lines.Clear();
+            Refresh();
+            Check(new string[0]);
+
+            // The tip goes again with the next line, whose lower bound is 0 and not its own start.
+            lines.Add(new Subtitle { start = 1, end = 4, content = "四" });
+            Refresh();
+            Check(new[] { "四" }, (0f, (float)Player.CaptureMaxLength));
         }
         finally
         {
